The HTTP status enum stops at the oldest core codes. Statuses that servers and gateways send today, such as 207, 308, 422, 429, 451 or 511, can be cast to it but match no named member, so calling code has to compare bare numbers and printed statuses show only digits. Please give every permanently registered status code a name, in both C# and protobuf. Existing names and values must stay as they are, and codes reserved as unused stay unnamed. The comments should describe the new coverage and tell apart codes that are easily confused.

The enum gives names to HTTP statuses, and its numeric values are the codes themselves. That is a sound design, but the coverage is thin. The informational comment says the block holds only 100 and 101, PartialContent at 206 is followed directly by the 300 block, TemporaryRedirect at 307 is the last redirect, the 4xx comment says the block ends at 417, and HttpVersionNotSupported at 505 is the last member of all.

The 4xx comment already admits the consequence. It uses 429 as an example of an integer that can be cast but matches no named member. That was tolerable while such codes were rare, but 429 is now the ordinary answer of a rate-limited service, and 308, 422 and 451 are just as much part of normal traffic. A type whose purpose is to name statuses should not use one of the most common ones as its example of a nameless value.

Take 429 as an input. Under the present lines, casting it to HttpStatusCode succeeds, ToString gives "429", and Enum.IsDefined gives false. Under the new lines the same cast yields TooManyRequests, ToString gives "TooManyRequests", and Enum.IsDefined gives true. The integer underneath is 429 in both cases, so a comparison against the bare number still gives the same answer.

Take 308 as a second input. Today it falls straight after TemporaryRedirect and prints as "308". Afterwards it is PermanentRedirect. For contrast, 307 is TemporaryRedirect before and after, and 418 prints as "418" before and after, because I deliberately leave that one without a name.

The set I settle on is the permanently registered codes. That means 102 and 103 in the informational block, 207, 208 and 226 among the successes, 308 among the redirects, 421 to 426 together with 428, 429, 431 and 451 among the client errors, and 506, 507, 508, 510 and 511 among the server errors. Adding only 429 and 422 would be smaller, but it would leave the same gap to be rediscovered one code at a time. Following the registry gives a rule that a later reader can check. 510 is historic by now, but it is still registered, so the rule includes it.

The same rule says what stays out. 418 is reserved as unused, which is exactly the reason the comment above TemporaryRedirect gives for skipping 306, so treating the two alike is the consistent choice. Numbers nobody has assigned, such as 427, 430 and 509, get no member, and neither do private codes that some proxies invent. A name for those would suggest an agreed meaning that does not exist.

An alternative is to leave the enum alone and offer a helper that turns an integer into a descriptive text. I reject it because callers compare against members: one part of the program tests a status code against HttpStatusCode.Ok, and another re-exports Ok as a constant. A text helper would not let that kind of code write a readable test for a rate limit. Named members serve comparison, switch statements and printing in one step.

Each new member follows the pattern of its neighbours: a ProtoEnum attribute with an upper-case name and an explicit value, then the C# member with the same number. Keeping the two numbers identical matters because the wire value and the cast value must agree. I also keep the casing convention in which only the first letter of a short word is capitalised, as in Ok, so 226 becomes ImUsed with the protobuf name IM_USED.

On compatibility, this only extends the type. No existing member moves, and since every value is explicit, placing a member in the middle cannot shift the ones after it. A field holding 200 keeps its meaning. What still has to be checked is how the protobuf-net version in use treats an integer with no mapped member. Some configurations probably refuse such a value, in which case a peer built from the older enum could reject a message carrying 429. That risk exists only when a sender puts one of these codes into a message, so it is worth rolling out receivers first.

There is also a naming question on the protobuf side. Enum value names in an exported schema share the scope that surrounds the enum, so short names such as LOCKED or PROCESSING could clash with a value of another enum in the same package. The existing names, OK among them, carry the same exposure, so I stay with the plain style rather than introduce a prefix for some members only. If a schema is exported from these types, it should be generated once to confirm there is no clash.

422 needs a choice of wording. The registry now says Unprocessable Content, while the older and still widely recognised wording is Unprocessable Entity. I use UnprocessableEntity, because it sits in the same generation of wording as RequestEntityTooLarge, and I note the newer title in its comment. I do not add a second member with the value 422, because two names for one value make it uncertain which one ToString returns.

Several comments become false or incomplete once the members exist. The informational comment can no longer say that only 100 and 101 are present, the 4xx comment can no longer end at 417 or cite 429 as nameless, and the 5xx comment can no longer stop at 505. I restate each with its real range and gaps, and use 418 and 499 as the examples of castable integers without a name. The success block gains a short description too, because it now has a jump from 208 to 226. The header explains the coverage rule and advises numeric ranges for code that reacts to a whole class of statuses, since any integer may still arrive.

Some new codes sit close in meaning to old ones, and a wrong pick is easy to make from a completion list. 301 and 308 are both permanent redirects, but a client may turn a POST into a GET on the first and must not on the second. 407 is a proxy asking for credentials, while 511 is a network wanting a sign-in before it grants access. 412 says a supplied condition failed, while 428 says a condition should have been supplied. A short remark on each older member points to its newer counterpart, which is where somebody used to the old set will be looking.

A test should walk over all members and assert that each ProtoEnum value equals the numeric value of its member, and that no number occurs twice. It should pin a few pairs by hand, such as 207 to MultiStatus, 308 to PermanentRedirect, 429 to TooManyRequests and 511 to NetworkAuthenticationRequired, and assert that 306, 418 and 509 are not defined. A round trip of a small message carrying 429 through protobuf-net would cover the serializer side. Code that prints a status, or that branches on Enum.IsDefined, will notice the new names; that is the wanted outcome, but any place that parses the printed digits back should be looked for beforehand.

@@ -4,6 +4,11 @@
  * for an unset status, because protobuf writes enums as integers and an absent field reads as 0.
  * The enum shares its short name with System.Net.HttpStatusCode, so a file that imports both
  * namespaces must qualify it.
+ *
+ * Members cover every permanently registered code, the core HTTP ones as well as extensions such
+ * as WebDAV. Codes reserved as unused, 306 and 418, have no member. An integer without a member
+ * can still arrive in a cast, so code that reacts to a whole class of statuses should compare
+ * numeric ranges rather than list members.
  */
 namespace Vellelia.CWSI.Domain.CommonApi.Entities
 {
@@ -16,7 +21,8 @@
 		UndefinedHttpStatusCode = 0,
 
 		/// <summary>
-		/// The 1xx informational block holds only 100 and 101.
+		/// The 1xx informational block runs from 100 to 103 with no gaps. 102 comes from WebDAV
+		/// and 103 from the early hints extension.
 		/// </summary>
 		[ProtoEnum(Name = "CONTINUE", Value = 100)]
 		Continue = 100,
@@ -24,6 +30,16 @@
 		[ProtoEnum(Name = "SWITCHING_PROTOCOLS", Value = 101)]
 		SwitchingProtocols = 101,
 
+		[ProtoEnum(Name = "PROCESSING", Value = 102)]
+		Processing = 102,
+
+		[ProtoEnum(Name = "EARLY_HINTS", Value = 103)]
+		EarlyHints = 103,
+
+		/// <summary>
+		/// The 2xx success block runs from 200 to 208 with no gaps, and 226 stands alone after it.
+		/// 207 and 208 come from WebDAV, 226 from delta encoding.
+		/// </summary>
 		[ProtoEnum(Name = "OK", Value = 200)]
 		Ok = 200,
 
@@ -45,9 +61,22 @@
 		[ProtoEnum(Name = "PARTIAL_CONTENT", Value = 206)]
 		PartialContent = 206,
 
+		[ProtoEnum(Name = "MULTI_STATUS", Value = 207)]
+		MultiStatus = 207,
+
+		[ProtoEnum(Name = "ALREADY_REPORTED", Value = 208)]
+		AlreadyReported = 208,
+
+		[ProtoEnum(Name = "IM_USED", Value = 226)]
+		ImUsed = 226,
+
 		[ProtoEnum(Name = "MULTIPLE_CHOICES", Value = 300)]
 		MultipleChoices = 300,
 
+		/// <summary>
+		/// A client may turn a POST into a GET when it follows a 301. PermanentRedirect (308) is
+		/// the permanent redirect that keeps the request method.
+		/// </summary>
 		[ProtoEnum(Name = "MOVED_PERMANENTLY", Value = 301)]
 		MovedPermanently = 301,
 
@@ -70,9 +99,14 @@
 		[ProtoEnum(Name = "TEMPORARY_REDIRECT", Value = 307)]
 		TemporaryRedirect = 307,
 
-		/// <summary>
-		/// The 4xx block ends at 417. An integer code outside the listed members, such as 418 or
-		/// 429, can still be cast to this enum but matches no named member.
+		[ProtoEnum(Name = "PERMANENT_REDIRECT", Value = 308)]
+		PermanentRedirect = 308,
+
+		/// <summary>
+		/// The 4xx block runs from 400 to 417 with no gaps. 418 is skipped because it is reserved
+		/// as unused, and the extension codes from 421 to 451 follow, with gaps where no code is
+		/// assigned. An integer code outside the listed members, such as 418 or 499, can still be
+		/// cast to this enum but matches no named member.
 		/// </summary>
 		[ProtoEnum(Name = "BAD_REQUEST", Value = 400)]
 		BadRequest = 400,
@@ -95,6 +129,10 @@
 		[ProtoEnum(Name = "NOT_ACCEPTABLE", Value = 406)]
 		NotAcceptable = 406,
 
+		/// <summary>
+		/// A proxy asks for credentials. NetworkAuthenticationRequired (511) is the code for a
+		/// network, such as one behind a captive portal, that wants a sign-in before it grants access.
+		/// </summary>
 		[ProtoEnum(Name = "PROXY_AUTHENTICATION_REQUIRED", Value = 407)]
 		ProxyAuthenticationRequired = 407,
 
@@ -110,6 +148,10 @@
 		[ProtoEnum(Name = "LENGTH_REQUIRED", Value = 411)]
 		LengthRequired = 411,
 
+		/// <summary>
+		/// A condition sent with the request did not hold. PreconditionRequired (428) is the code
+		/// for a request that should have carried a condition and did not.
+		/// </summary>
 		[ProtoEnum(Name = "PRECONDITION_FAILED", Value = 412)]
 		PreconditionFailed = 412,
 
@@ -128,8 +170,43 @@
 		[ProtoEnum(Name = "EXPECTATION_FAILED", Value = 417)]
 		ExpectationFailed = 417,
 
-		/// <summary>
-		/// The 5xx server-error block runs from 500 to 505 with no gaps.
+		[ProtoEnum(Name = "MISDIRECTED_REQUEST", Value = 421)]
+		MisdirectedRequest = 421,
+
+		/// <summary>
+		/// Named in the same older wording as RequestEntityTooLarge. The registry now calls 422
+		/// Unprocessable Content.
+		/// </summary>
+		[ProtoEnum(Name = "UNPROCESSABLE_ENTITY", Value = 422)]
+		UnprocessableEntity = 422,
+
+		[ProtoEnum(Name = "LOCKED", Value = 423)]
+		Locked = 423,
+
+		[ProtoEnum(Name = "FAILED_DEPENDENCY", Value = 424)]
+		FailedDependency = 424,
+
+		[ProtoEnum(Name = "TOO_EARLY", Value = 425)]
+		TooEarly = 425,
+
+		[ProtoEnum(Name = "UPGRADE_REQUIRED", Value = 426)]
+		UpgradeRequired = 426,
+
+		[ProtoEnum(Name = "PRECONDITION_REQUIRED", Value = 428)]
+		PreconditionRequired = 428,
+
+		[ProtoEnum(Name = "TOO_MANY_REQUESTS", Value = 429)]
+		TooManyRequests = 429,
+
+		[ProtoEnum(Name = "REQUEST_HEADER_FIELDS_TOO_LARGE", Value = 431)]
+		RequestHeaderFieldsTooLarge = 431,
+
+		[ProtoEnum(Name = "UNAVAILABLE_FOR_LEGAL_REASONS", Value = 451)]
+		UnavailableForLegalReasons = 451,
+
+		/// <summary>
+		/// The 5xx server-error block runs from 500 to 511. Only 509 is missing, because no
+		/// registered code has that number.
 		/// </summary>
 		[ProtoEnum(Name = "INTERNAL_SERVER_ERROR", Value = 500)]
 		InternalServerError = 500,
@@ -148,5 +225,20 @@
 
 		[ProtoEnum(Name = "HTTP_VERSION_NOT_SUPPORTED", Value = 505)]
 		HttpVersionNotSupported = 505,
+
+		[ProtoEnum(Name = "VARIANT_ALSO_NEGOTIATES", Value = 506)]
+		VariantAlsoNegotiates = 506,
+
+		[ProtoEnum(Name = "INSUFFICIENT_STORAGE", Value = 507)]
+		InsufficientStorage = 507,
+
+		[ProtoEnum(Name = "LOOP_DETECTED", Value = 508)]
+		LoopDetected = 508,
+
+		[ProtoEnum(Name = "NOT_EXTENDED", Value = 510)]
+		NotExtended = 510,
+
+		[ProtoEnum(Name = "NETWORK_AUTHENTICATION_REQUIRED", Value = 511)]
+		NetworkAuthenticationRequired = 511,
 	}
 }
